On turn 1, a blizzard can give a character a coldness count outside the levels the game handles: zero for one on the first row, or more than four for one far up the stage. Starting coldness should always be a valid level, so nobody skips the freezing progression.

When a character has no coldness effect yet and it is turn 1, the code estimates how many turns the character would already have walked. It starts nRow at 1, adds Speed until it reaches the current row, and counts the steps in startTurnGap. That number goes straight into Param and, less one, into the support-effect ID. Nothing bounds it, although the switch further down treats 4 as the final count, the one that calls DieOnStage.

Both ends go wrong. At row 1 the loop never runs, so the gap is 0: supID becomes effParam - 1, an ID below the first level, and Param is "0". At row 10 with speed 2, nRow goes 1, 3, 5, 7, 9, 11, so the gap is 5, supID is effParam + 4 and Param is "5". A count of 5 never equals 4, so on the next blizzard tick the character with the longest walk misses the freezing case. Weather_Blizzard relies on this method's return value to learn of a certain death, so it would not hear of one either.

I bound the gap where it is computed, because that is where the bad value arises. Widening the death case to accept 5 and above would still leave a wrong ID being looked up at attach time, and would do nothing for zero. The loop stops once the gap reaches the lethal count, and a floor of 1 covers the first row. Row 1 then gives effParam with "1", and row 10 at speed 2 gives effParam + 3 with "4". Naming the limit once and using it in the switch as well keeps the starting cap and the death case from drifting apart. As a side effect, the loop also ends if Speed is ever zero.

Gaps from 1 to 4 keep their results: row 5 at speed 2 still gives effParam + 1 and "2". A test should pin rows 1, 5, 8 and 10 at speed 2, expecting "1", "2", "4" and "4", and check that a second call on the row 10 character returns true. Effects already saved with a count of 0 or 5 are not repaired. I also leave the coldness visual alone: the turn 1 path does not trigger it today, even for a gap of exactly 4.

@@ -570,10 +570,13 @@
         string param = refSkillEffect.supParam;
         string comments = refSkillEffect.strSupComments;
 
+        // The last coldness level. A character already at this count freezes on the next stack.
+        const int maxColdnessStack = 4;
+
         if (CTalFX == null)
         {
             // The first stack uses effParam itself. On turn 1 it is offset by how many turns the
-            // character would already have walked.
+            // character would already have walked, kept between 1 and maxColdnessStack.
             supID = refSkillEffect.effParam;
 
             if (CommonMethods.CurTurnCount == 1)
@@ -583,12 +586,17 @@
                 int nRow = 1;
                 // Counts the turns needed to reach the current row from row 1. For example, at row
                 // 5 with speed 2, nRow goes 1, 3, 5, so the gap is 2, supID is effParam + 1, and
-                // Param is "2".
-                while (nRow < cRow)
+                // Param is "2". Counting stops at the last level, because a higher count has no
+                // level of its own and would never reach the freezing case below.
+                while (nRow < cRow && startTurnGap < maxColdnessStack)
                 {
                     startTurnGap++;
                     nRow += _character.Speed;
                 }
+
+                // On row 1 nothing has been walked yet, but the character still gets the first
+                // level.
+                startTurnGap = Mathf.Max(startTurnGap, 1);
 
                 supID += startTurnGap - 1;
                 param = $"{startTurnGap}";
@@ -617,7 +625,7 @@
                         _character.AnimationController.ShowColdnessEffect(true);
                     break;
 
-                case 4:
+                case maxColdnessStack:
                     bool isGoAwayCharacter = _character.CurTileType == TileType.GoAway || _character.CurTileType == TileType.GoPast;
                     _character.DieOnStage(DeathType.FREEZING, 0.2f);
                     // The avoid-death quest check runs only for characters that were not on an
